Blocks of an image that overlap but lie on different textures can come out stacked wrongly. The mesh is always put together in ascending texture number, so a block listed later in the layout ends up underneath an earlier one whenever its texture number is lower. We want a later block to cover the earlier ones it overlaps, whatever textures they use. One texture may then be listed more than once, with TextureCount and StartIndex counting each listing. Images without such a conflict must keep exactly the mesh they have today.

BuildMesh collects the texture numbers of the chosen blocks in a SortedSet and walks that set. For each number it opens one StartIndex entry and then goes through all the blocks, skipping those on other textures. The result is one submesh per texture, in ascending number. Within a texture the quads follow the order of the list that BuildMesh receives; between textures only the number decides.

That is harmless while the blocks lie side by side. It matters once they overlap, because all the quads belong to one flat picture and whatever is drawn last probably ends up on top. The texture number says where a block's pixels happen to be stored. It says nothing about which block belongs in front, and yet today it has the last word on that.

The order I can rely on is that of the block list. It already decides the order within one texture, so treating it as the stacking order across textures extends the present rule instead of inventing a new one. The list probably arrives in layout order, since the blocks come from the image's layout. I still have to check with a real image that the layout lists its blocks from back to front.

Take a block A on texture 1, at (0, 0) and 100 by 100, followed by a block B on texture 0, at (20, 20) and 40 by 40. Under the present lines the sorted set gives 0 and then 1, so B is written first and A second. StartIndex ends as 0, 6, 12 and the texture list is 0, 1. A is drawn over B, and if A is opaque, B disappears altogether. With the new order A is written first, the texture list becomes 1, 0, StartIndex is still 0, 6, 12, and B lies on A as the list says.

Swapping two textures is not always enough. Take three blocks that all overlap, on textures 0, 1 and 0. Today both quads of texture 0 share the first submesh, so StartIndex is 0, 12, 18, and the third block sits under the second. No order of two submeshes can put the third block on top while keeping the first at the bottom. Texture 0 has to appear twice, which gives textures 0, 1, 0 and a StartIndex of 0, 6, 12, 18.

The simplest cure would be to walk the blocks in list order and open a new submesh at each change of texture. I don't want that. An image whose blocks alternate between two textures without touching would go from two submeshes to one per block, and each of them probably costs a draw call. It would also alter the mesh of images that are drawn correctly now. Sorting the textures by their first use avoids the extra submeshes, but it fails on the 0, 1, 0 case.

So I give each block a pass number. A block starts in pass 0 and is compared with every earlier block it overlaps. If the earlier block has a higher texture number, the new one must go at least one pass later; otherwise it only has to be in the same pass or a later one. The blocks are then ordered by pass and, inside a pass, by texture number. For any overlapping pair, the later block either has a higher pass, or shares the pass and has an equal or higher texture number, so it is never written first.

Equal texture numbers within one pass depend on ties keeping their list order. List.Sort does not promise that, while OrderBy followed by ThenBy does, which is why I bring in System.Linq instead of writing a comparison with an extra index. When nothing overlaps against the texture order, every pass is 0. The sort then comes down to ascending texture with list order inside each, which is exactly what the sorted set and the inner loop produce now.

Splitting the ordered blocks into submeshes needs only a change of texture as the signal. A new pass comes into being when a block overlaps an earlier one of the previous pass with a higher texture number. The lowest texture of a pass is therefore always below the highest of the pass before it, and a boundary between passes always shows up as a change of texture. I don't have to compare pass numbers a second time.

The overlap test works on the rectangles as they are placed, so the posMode choice has to be made before the passes are worked out. I move that calculation into the splitting step and carry the rectangle along with the block. With posMode off every block starts at the origin, so several blocks there would all overlap, and list order settles them as well. Two blocks that merely share an edge have no common area and must not force a split. The same goes for a block of zero width or height, so the test asks for a shared width and a shared height that are both greater than zero.

Comparing each block with all earlier ones is quadratic in the number of chosen blocks. The present loop already goes over all the blocks once per texture, and a single picture probably has few enough blocks for this not to matter. A spatial index would be a lot of machinery for a mesh that is built once per Load.

For callers, the shape of the data stays the same but one assumption no longer holds. The texture list may name a texture twice, and it need not be ascending. TextureCount then counts submeshes and not distinct textures. AtxImageGameObject reads StartIndex and TextureSets, and CsGraphicMeshContainer reads TextureCount together with IndexList. Both probably treat each entry as one submesh with its own texture, in which case a repeat simply works, but I want to confirm that neither of them looks entries up by texture number. The comments on these properties should state the new meaning.

The rest of the loop can stay as it is. The texture lookup and the size used for the UVs are worked out per submesh, so a repeated texture gets the same values twice. The bounds are built from the same rectangles in a possibly different order, and the area that encloses them all does not depend on that order. The worked example beside StartIndex, with 0, 18, 24, remains right for blocks without a conflict, but it needs the split case next to it.

Tests should pin down the two examples above, checking the texture list, StartIndex, and the first vertex of each quad. A third case should use blocks on textures 1 and 0 that only touch along an edge, and expect the list 0, 1 as today. A fourth should put three separate blocks on texture 0 and one on texture 1, and expect 0, 18, 24. That last one guards the promise that images without a conflict keep their mesh.

@@ -2,11 +2,13 @@
  * Builds a mesh from the chosen blocks of an .atx image. A subclass supplies the file reader and
  * the mesh group type. Load picks the blocks, either by the dif's variants (reading the image
  * named in its first field) or by id from an image given at construction. BuildMesh then groups
- * the blocks by texture, and AddQuad writes one quad for each block. The mesh, bounds and
+ * the blocks by texture, as far as that keeps overlapping blocks stacked in layout order, and
+ * AddQuad writes one quad for each block. The mesh, bounds and
  * rectangles are filled only by a Load that returns true.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace DalraDor
@@ -39,8 +41,13 @@
 		public List<Vector2> Uvs { get { return meshGroup.Uvs; } }
 		public List<int> IndexList { get { return meshGroup.IndexList; } }
 		public int[] StartIndex { get { return meshGroup.StartIndex.ToArray(); } }
+		/// <summary>
+		/// The texture index list has one entry per submesh, in drawing order. A texture is listed
+		/// again when some of its blocks have to be drawn over a block of another texture.
+		/// </summary>
 		public AtxMeshGroup.TextureSet[] TextureSets { get { return meshGroup.TextureSets.ToArray(); } }
 		/// <summary>
+		/// The number of submeshes, so a texture that is listed twice counts twice.
 		/// This is zero before Load. After Load it is one less than StartIndex's count, because
 		/// BuildMesh closes that list with a final entry.
 		/// </summary>
@@ -121,31 +128,23 @@
 			RectangleList = new List<RectInt>();
 			Rect bounds = new Rect();
 
-			// The set is sorted, so each texture becomes one submesh in ascending index order,
-			// with all its blocks under a single StartIndex entry.
-			var textures = new SortedSet<int>();
-			foreach (var block in blocks)
-			{
-				textures.Add(block.tex);
-			}
-			foreach (var tex in textures)
-			{
+			foreach (var submesh in SplitIntoSubmeshes(blocks))
+			{
+				int tex = submesh.Texture;
 				set.TextureIndexList.Add(tex);
 				// With three blocks on texture 0 and one on texture 1, at six indices per quad,
-				// StartIndex ends as 0, 18, 24.
+				// StartIndex ends as 0, 18, 24. If the last block on texture 0 has to cover the one
+				// on texture 1, texture 0 is listed twice and StartIndex ends as 0, 12, 18, 24.
 				meshGroup.StartIndex.Add(meshGroup.IndexList.Count);
 				var texture = tex < atxImage.texture2D.Length ? atxImage.texture2D[tex] : null;
 				// A missing or zero-sized texture falls back to the layout size for normalising
 				// the UVs. For example, a block at sx 256 on a 1024-wide texture starts at u 0.25.
 				float tw = texture != null && texture.width > 0 ? texture.width : atxImage.Layout.width;
 				float th = texture != null && texture.height > 0 ? texture.height : atxImage.Layout.height;
-				foreach (var block in blocks)
-				{
-					if (block.tex != tex)
-					{
-						continue;
-					}
-					var rect = new RectInt(posMode ? block.offsetX : 0, posMode ? block.offsetY : 0, block.width, block.height);
+				foreach (var placed in submesh.Blocks)
+				{
+					var block = placed.Block;
+					var rect = placed.Rect;
 					AddQuad(rect, new Rect(block.sx / tw, block.sy / th, block.width / tw, block.height / th));
 					// The first rectangle seeds the bounds. Otherwise the default empty Rect would
 					// stretch them to take in (0, 0).
@@ -164,6 +163,80 @@
 			}
 			meshGroup.StartIndex.Add(meshGroup.IndexList.Count);
 			BoundingBox = bounds;
+		}
+
+		/// <summary>
+		/// A chosen block with the rectangle it is drawn at and the pass it is drawn in.
+		/// </summary>
+		private sealed class PlacedBlock
+		{
+			public LayoutInfo.BlockInfo Block;
+			public RectInt Rect;
+			public int Pass;
+		}
+
+		/// <summary>
+		/// Blocks drawn one after another from the same texture.
+		/// </summary>
+		private sealed class Submesh
+		{
+			public int Texture;
+			public readonly List<PlacedBlock> Blocks = new List<PlacedBlock>();
+		}
+
+		/// <summary>
+		/// Places the blocks and splits them into submeshes in drawing order. Of two overlapping
+		/// blocks the later one in the list is always drawn later. Without a conflict each texture
+		/// becomes one submesh, in ascending index order.
+		/// </summary>
+		private List<Submesh> SplitIntoSubmeshes(List<LayoutInfo.BlockInfo> blocks)
+		{
+			var placedBlocks = new List<PlacedBlock>();
+			foreach (var block in blocks)
+			{
+				var placed = new PlacedBlock
+				{
+					Block = block,
+					Rect = new RectInt(posMode ? block.offsetX : 0, posMode ? block.offsetY : 0, block.width, block.height)
+				};
+				foreach (var earlier in placedBlocks)
+				{
+					if (!HaveCommonArea(earlier.Rect, placed.Rect))
+					{
+						continue;
+					}
+					// Textures ascend within a pass, so a block can share the pass of an earlier
+					// one that it covers only if its own texture index is not lower.
+					int pass = earlier.Block.tex > block.tex ? earlier.Pass + 1 : earlier.Pass;
+					placed.Pass = Math.Max(placed.Pass, pass);
+				}
+				placedBlocks.Add(placed);
+			}
+
+			var submeshes = new List<Submesh>();
+			Submesh current = null;
+			// OrderBy is stable, so blocks of one pass and texture keep their order in the list. A
+			// pass always starts at a lower texture than the pass before it ended with, so a change
+			// of texture also marks every new pass.
+			foreach (var placed in placedBlocks.OrderBy(p => p.Pass).ThenBy(p => p.Block.tex))
+			{
+				if (current == null || current.Texture != placed.Block.tex)
+				{
+					current = new Submesh { Texture = placed.Block.tex };
+					submeshes.Add(current);
+				}
+				current.Blocks.Add(placed);
+			}
+			return submeshes;
+		}
+
+		/// <summary>
+		/// False for rectangles that only touch, and whenever one of them is empty.
+		/// </summary>
+		private static bool HaveCommonArea(RectInt a, RectInt b)
+		{
+			return Math.Min(a.xMax, b.xMax) - Math.Max(a.xMin, b.xMin) > 0
+				&& Math.Min(a.yMax, b.yMax) - Math.Max(a.yMin, b.yMin) > 0;
 		}
 
 		/// <summary>
